When a control program is cloned, each copied version receives its own copy of the program file, but the date on which that file was last modified is not carried over. The copy then has a file with no record of how old its content is. Cloned versions should show the same file modification date as their source. Uploading a file should keep working as it does now.

While cloning, a version that has a file gets a new File built from the source's name and data, handed to SetFile on the new version. Nothing next to that call touches FileModificationDate. The upload code treats the two as a pair: it calls SetFile and on the next line assigns FileModificationDate from the uploaded model's LastModified. That second assignment suggests SetFile probably does not maintain the date itself, and in any case the clone code never hands it the source's date. So the cause is simply that one of the two places attaching a file forgets half of the job.

The smallest cure would be a single extra assignment in the clone branch. I prefer to put the pair into one small private helper that takes the version, the file and the date, and to use it in both places. The omission happened because the pairing exists only as two adjacent statements in the upload code; with the date as a required argument, whoever attaches a file through the helper has to decide what the date is. The helper takes a ready File object, so each caller still chooses the name and data exactly as it does today.

The date to use for a clone is the source's, not the current time. The copy holds the same bytes under the same file name, so its content is exactly as old as the original's, and stamping it with the moment of cloning would make an old program look freshly edited. Take a source version whose file is dated 5 March 2024, 10:00 +00:00. Under the present lines the new version gets the file and no date is assigned, so it most likely stays null. Under the new lines it gets the file and 5 March 2024, 10:00 +00:00. An upload whose LastModified is 1 June 2024, 08:30 +00:00 stores that value both before and after, because the helper performs the same two steps in the same order.

Two edge cases matter. A source version may have a file but no recorded date, so the helper's date parameter is nullable and the clone then ends up with null, matching its source. A source version without a file never enters the branch, so neither a file nor a date is set on the copy, as now. The date parameter can be a nullable DateTimeOffset, since the upload code already assigns LastModified to the property directly and that has to remain valid.

The service is registered behind IControlProgramService, and the helper is private, so nothing changes in how it is consumed; the one visible effect is that cloned versions now carry a date. A test should clone a program having one version with a dated file, one with an undated file and one with no file, and compare each copy's FileModificationDate with its source. It is also worth pinning that an upload still stores the model's LastModified.

@@ -494,8 +494,12 @@
             if (version.File is not null)
             {
                 // The file is copied into a new File object carrying the source's name and data,
-                // and only when the source version has a file.
-                newVersion.SetFile(new File(version.File.FileName, version.File.Data));
+                // and only when the source version has a file. The content is the same, so the copy
+                // keeps the source's modification date rather than the time of cloning.
+                AttachFile(
+                    newVersion,
+                    new File(version.File.FileName, version.File.Data),
+                    version.FileModificationDate);
             }
 
             // Both link lists are turned into arrays before the save walks them.
@@ -657,8 +661,21 @@
             version.FileName = file.FileName;
         }
 
-        version.SetFile(new File(file.FileName, file.ProgramData));
-        version.FileModificationDate = file.LastModified;
+        AttachFile(version, new File(file.FileName, file.ProgramData), file.LastModified);
+    }
+
+    /// <summary>
+    /// Sets the file and its modification date together, so that a version never receives a file
+    /// while its date is forgotten. A null date is stored as given and means that the age of the
+    /// content is unknown. The version's own FileName and FileFormat are not touched here.
+    /// </summary>
+    private static void AttachFile(
+        VersionOfControlProgram version,
+        File file,
+        DateTimeOffset? modificationDate)
+    {
+        version.SetFile(file);
+        version.FileModificationDate = modificationDate;
     }
 
     /// <summary>
